When a UaToolsConfigComplexType parent already has a model and the handler is given another one, the later model takes the place of the earlier one and nothing signals it. A configuration that carries two models therefore loses one silently. Whoever creates the handler should be able to ask for a strict mode in which a different second model is refused with an IllegalStateException that says why, and the first model stays in place. Setting the same model again, or clearing it with null, must still work. Handlers created as today must keep replacing the model.

The body of setValue casts the parent and the value and then calls setModel, whatever the parent holds at that moment. The parent has one model, so the last call wins. Nothing in that path looks at the present model, so an input that supplies two different models ends up with the second, and the caller gets no hint that the first was dropped. For a configuration that is an awkward outcome, because the result looks complete while part of what was written has no effect.

I want the refusal to be a choice made at construction and not the new rule for everyone. The descriptor builds the handler with only itself as argument and passes it to setHandler, and some code probably relies on being able to assign a new model over an old one. So the one-argument constructor stays and delegates with false, and a second constructor takes the flag. With false, setValue does the same two casts in the same order and then calls setModel, so that descriptor gets what it gets today. It also means strictness takes effect only once a creator passes true, which is a separate decision for the descriptor.

The handler is the right place for the check, since it has both the parent and the incoming value in hand when the assignment happens. Putting the rule into setModel on the parent would affect every piece of code that assigns a model directly, which is wider than what is wanted. Remembering in the handler that a model has been set would be wrong too: one handler instance probably serves many parents, so a remembered flag would make the second parent fail for no reason. Asking the parent through getModel keeps the handler free of state about any parent.

What counts as a second model needs care. A null value is a request to clear, so it skips the check and goes to setModel as before, and after that a new model is accepted because the parent holds none. The binding framework may also hand over the same instance more than once while it fills it in; I have not checked that, but refusing it would be pointless in any case. I therefore compare by reference: only a non-null model that is a different object from the one held is refused. Two separate objects with equal content still count as two models.

Where the exception is raised matters. The catch block turns a failure into an IllegalStateException whose message is the toString text of the mapped exception. If I threw from inside the try, my own exception would go through that path, and its message would come out with the class name java.lang.IllegalStateException in front. So the try block only records the finding in a local, skips setModel, and the throw follows after the catch. The casts stay inside the try, so a wrong parent or a value of another type is still handled as it is now, in strict mode as well.

Take a parent that holds model A and a call with a different model B. Under the present lines the parent ends up with B and the call returns normally; a handler made with the one-argument constructor still does exactly that. With the flag set to true, the parent keeps A and the caller gets an IllegalStateException reading "The parent already holds a model; a second one is not accepted." For a parent without a model, a call with A attaches A in both modes.

A test should pin down the replacing behaviour of the one-argument constructor first, since that is what existing code gets. For the strict handler it should cover A then B, checking both the exact message and that A is still attached, then A twice, and A followed by null and B, which should end with B. A value of the wrong type should fail in the same way in both modes. The header comment also needs to mention the two behaviours, because it describes setValue only as attaching the model.

@@ -1,7 +1,8 @@
 /*
  * Lets Castor XML binding create, assign and read the model child of a UaToolsConfigComplexType:
  * newInstance builds an empty ModelSpecificationComplexType, setValue attaches it to the parent,
- * and getValue returns whatever the parent holds.
+ * and getValue returns whatever the parent holds. By default a later setValue replaces the model
+ * already attached; a handler built to reject a second model refuses a different one instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,13 +14,24 @@
 	[Modifiers(Modifiers.Super), SourceFile("UaToolsConfigComplexTypeDescriptor.java"), InnerClass(null, 0)]
 	internal sealed class ModelFieldHandler2 : org.exolab.castor.xml.XMLFieldHandler
 	{
+		// When true, setValue refuses to put a different model over one the parent already holds.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool rejectSecondModel;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private UaToolsConfigComplexTypeDescriptor descriptor;
 		
 		[LineNumberTable(72), MethodImpl(MethodImplOptions.NoInlining)]
-		internal ModelFieldHandler2(UaToolsConfigComplexTypeDescriptor utcctd)
+		internal ModelFieldHandler2(UaToolsConfigComplexTypeDescriptor utcctd) : this(utcctd, false)
+		{
+		}
+
+		// Pass true for rejectSecondModel to keep a second model from silently replacing the first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ModelFieldHandler2(UaToolsConfigComplexTypeDescriptor utcctd, bool rejectSecondModel)
 		{
 			this.descriptor = utcctd;
+			this.rejectSecondModel = rejectSecondModel;
 		}
 
 		[LineNumberTable(new byte[] { 159, 123, 66, 104 }), Throws(new string[] { "java.lang.IllegalStateException" }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,12 +45,23 @@
 		[LineNumberTable(new byte[] { 159, 122, 162, 104, 223, 5, 3, 98, 146 }), Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setValue(object @object, object value)
 		{
+			bool secondModel = false;
 			try
 			{
 				UaToolsConfigComplexType uaToolsConfigComplexType = (UaToolsConfigComplexType)@object;
 				// Both casts sit inside the try, so a wrong parent or a value of another type
 				// reaches the catch; a null value passes the cast and is handed to setModel.
-				uaToolsConfigComplexType.setModel((ModelSpecificationComplexType)value);
+				ModelSpecificationComplexType model = (ModelSpecificationComplexType)value;
+				if (this.rejectSecondModel && model != null)
+				{
+					// The very instance the parent already holds does not count as a second model.
+					object current = uaToolsConfigComplexType.getModel();
+					secondModel = current != null && !object.ReferenceEquals(current, model);
+				}
+				if (!secondModel)
+				{
+					uaToolsConfigComplexType.setModel(model);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -53,6 +76,11 @@
 				string message = ex2.toString();
 				throw new java.lang.IllegalStateException(message);
 			}
+			if (secondModel)
+			{
+				// Thrown outside the try so that the catch does not wrap it and alter its text.
+				throw new java.lang.IllegalStateException("The parent already holds a model; a second one is not accepted.");
+			}
 		}
 
 		[LineNumberTable(91), MethodImpl(MethodImplOptions.NoInlining)]
